The tests that walk every scanner interface method, both through the client over a C# service and as Java-side JNI calls, pass only one set of values: true, 7 and EAN13. Marshalling that always writes true, drops high bits of an int or mangles non-ASCII text would still pass. No test checks that such strings survive the Java service binder or a JNI string conversion. Each walk should also run with a second, clearly different set of values, and each call should be checked one at a time. Non-ASCII text should be shown to survive every path unchanged.

Today `Sample` maps a parameter type to one fixed value: true for bool, 7 for int and "EAN13" for anything else. `ServesTheInterfaceFromCSharp` and `JavaCallsReachADirectImplementation` feed these values to every `IIbarcodescanner` method. They compare the result with `Answer` and the newest log entry with `Expected`. `CallFromJava` builds the same three values by hand from the JNI signature letters Z, I and L.

Every argument of a given type that the walks send is therefore the same. Bugs that a single value can hide get through. If the parcel writer wrote a constant true for bools, `SetCode128Length(True,7)` would still appear in the log. The same holds if an int were cut to 16 bits on the way, since 7 fits, or if the string conversion only handled ASCII. A value only counts as carried when a second, different value also comes out right.

So I want a second sample set. I give `Sample` an optional `set` parameter that defaults to 0, so every present call keeps its meaning. Set 1 returns false, 65537 and "Code 128 é". False is the opposite of the first bool. 65537 does not fit in 16 bits and would come out as 1 if truncated. The string has a space, digits and a non-ASCII letter but no comma. A comma would break the log format `Expected` builds with `string.Join (",", args)`. 65537 also avoids a minus sign, whose text form can depend on the culture.

For the two walks I turn the facts into theories with `InlineData (0)` and `InlineData (1)`. xUnit is already in use, and a theory reports each set on its own, so a failure names the set. A single test looping over both sets would hide which one broke, and it would have to double the final counts in `ServesTheInterfaceFromCSharp`. With the theory, each run starts on a fresh `CSharpService`, and the final checks against `members.Length` still hold as written.

For set 0, `SetCode128Length` is called with (true, 7) and the log must read `SetCode128Length(True,7)`, exactly as today. For set 1 it is called with (false, 65537) and must read `SetCode128Length(False,65537)`. For the `set_Prefix` accessor, set 1 expects `Prefix(Code 128 é)`, because `Expected` drops the `set_` part the same way for either set. Under a constant-true writer the first run passes and the second logs `True`, so it fails.

`CallFromJava` must build the same values, or the JNI walk would send set 0 while `Expected` formats set 1. I give it the same optional `set` parameter. For each signature letter it picks a type, bool for Z, int for I and string otherwise, and asks `Sample` for the value. That removes the second, hand-kept copy of the sample values. The doc comment on `Sample` already says `CallFromJava` builds the same values, and now that holds by construction. String arguments are still made with `JNIEnv.NewString` and kept for deletion in the finally block. `args [i]` still takes the newest reference. The existing calls in `JavaCallsReachReaderManagerOverrides` pass no set and keep getting EAN13, so its assertions, such as `counted:EAN13`, stay true.

I also sharpen the counting in `ServesTheInterfaceFromCSharp`. Its comment says each call costs exactly one transaction and one log entry, but only the totals after the loop are checked. An extra transaction on one call and a missing one on another would cancel out. I switch the foreach to an indexed loop and check after each call that both `service.log.Calls.Count` and `service.Transactions` equal the number of calls so far. The service is new and the loop makes the first call, so i + 1 is the right figure at each step. The totals after the loop and the `AsBinder` checks stay.

In the direct JNI walk I do not know whether `DirectScanner` logs anything when it is built. So I don't assume an absolute count. I note the count before each call and require exactly one more entry after it. Without this, a method that logged nothing would pass whenever the entry left by the previous call happened to match.

The walks only reach C# services. The Java service behind `ScannerHost.ServiceBinder` is only reached with plain ASCII text and with null for `Postfix`. I add a fact that takes the set-1 string and sends it through the remote client into `Prefix`. It then checks `reader.Prefix`, and in the other direction stores it through `reader.Postfix` and reads it back through the client. The manager's `Postfix` setter probably exists alongside the getter the earlier test reads. `Prefix` is set through the manager and read through the client in the present tests, and the interface walks call its setter, so that part uses members that exist.

The same fact then checks the JNI path with the text. It first sets the prefix back to EAN13 through the client, so the Java-side call has something to change. Then it calls `setPrefix` on a `CountingManager` through `CallFromJava` with set 1. `reader.Prefix` must hold the text, and `getPrefix` must return it with `counted:` in front, as the override does for EAN13. I leave `SetActive (false)` and large Code 128 lengths out of this fact. I can't tell from here what the real service answers for them, and asserting a guess would make the test wrong rather than sharper.

The second set is only useful if it really differs from the first for every parameter type the interface uses. A later edit could make the two sets share a value and quietly turn half of each theory into a repeat. I add a small fact that collects the parameter types of all `IIbarcodescanner` methods. For each it requires `Sample (type, 0)` and `Sample (type, 1)` to differ, and it requires the set of types not to be empty. This guards the test data rather than the product, and it costs a few lines.

I also update the header comment, which says the walks pass arguments from Sample. It should say they run once for each of Sample's two argument sets. The comment on `Expected` stays true as it is, because its examples use set 0.

No check is dropped or loosened. Every present assertion still runs for set 0 with the same values. The set-1 runs and the new facts only add checks, and callers of `Sample` and `CallFromJava` without a set get exactly what they got before.

@@ -2,7 +2,7 @@
  * Exercises the scanner interface binding three ways: as a client made by AsInterface over the
  * service's binder, as a service written in C# by deriving from the stub, and as Java-side JNI
  * calls into C# objects. The C# service and JNI tests walk every IIbarcodescanner method by
- * reflection and pass arguments from Sample. They check each result against Answer and each log
+ * reflection, once for each of Sample's two argument sets. They check each result against Answer and each log
  * entry against Expected, so these helpers and the answers in Services.cs must stay in step. The
  * constructor resets the shared scanner before each test.
  */
@@ -26,10 +26,17 @@
 		}
 
 		/// <summary>
-		/// Sample argument for each parameter type: true for bool, 7 for int and EAN13 for any
-		/// other type. CallFromJava builds the same values from the JNI signature.
+		/// Sample argument for each parameter type. Set 0 gives true for bool, 7 for int and EAN13
+		/// for any other type; set 1 gives false, 65537 and a text with a non-ASCII letter, so a
+		/// value that is lost, fixed or cut short on the way shows up in the log. CallFromJava
+		/// builds the same values from the JNI signature.
 		/// </summary>
-		static object Sample (Type type) => type == typeof (bool) ? true : type == typeof (int) ? 7 : "EAN13";
+		static object Sample (Type type, int set = 0)
+		{
+			if (set == 0)
+				return type == typeof (bool) ? true : type == typeof (int) ? 7 : "EAN13";
+			return type == typeof (bool) ? false : type == typeof (int) ? 65537 : "Code 128 é";
+		}
 
 		/// <summary>"Member(arguments)" as CallLog writes it for a call of the method with the sample arguments.</summary>
 		static string Expected (MethodInfo method, object [] args)
@@ -82,18 +89,24 @@
 			Assert.Contains ("EAN13", stub.EnableCodeTypes);
 		}
 
-		[Fact]
-		public void ServesTheInterfaceFromCSharp ()
+		[Theory]
+		[InlineData (0)]
+		[InlineData (1)]
+		public void ServesTheInterfaceFromCSharp (int set)
 		{
 			// Every call goes through the client, so each must cost exactly one transaction and
-			// one log entry; both counts then equal the number of interface methods.
+			// one log entry; both counts grow by one with each call and end at the number of
+			// interface methods.
 			var service = new CSharpService ();
 			IIbarcodescanner client = IbarcodescannerStub.AsInterface (service);
 			var members = typeof (IIbarcodescanner).GetMethods ();
-			foreach (var method in members) {
-				var args = method.GetParameters ().Select (p => Sample (p.ParameterType)).ToArray ();
+			for (int i = 0; i < members.Length; i++) {
+				var method = members [i];
+				var args = method.GetParameters ().Select (p => Sample (p.ParameterType, set)).ToArray ();
 				Assert.Equal (Answer (method.ReturnType), method.Invoke (client, args));
 				Assert.Equal (Expected (method, args), service.log.Calls.Last ());
+				Assert.Equal (i + 1, service.log.Calls.Count);
+				Assert.Equal (i + 1, service.Transactions);
 			}
 			Assert.Equal (members.Length, service.log.Calls.Count);
 			Assert.Equal (members.Length, service.Transactions);
@@ -102,17 +115,18 @@
 		}
 
 		/// <summary>A Java-side virtual call, as JNIEnv makes one, with sample arguments made from the signature.</summary>
-		static unsafe object CallFromJava (Java.Lang.Object target, string name, string signature)
+		static unsafe object CallFromJava (Java.Lang.Object target, string name, string signature, int set = 0)
 		{
 			var types = signature.Substring (1, signature.IndexOf (')') - 1).Replace ("Ljava/lang/String;", "L");
 			JValue* args = stackalloc JValue [types.Length];
 			var strings = new List<IntPtr> ();
 			for (int i = 0; i < types.Length; i++) {
-				// Each string argument is a new local reference kept for deletion; args [i] takes
-				// the one just added.
+				// Each letter takes its value from the chosen sample set. Each string argument is
+				// a new local reference kept for deletion; args [i] takes the one just added.
+				object value = Sample (types [i] == 'Z' ? typeof (bool) : types [i] == 'I' ? typeof (int) : typeof (string), set);
 				if (types [i] == 'L')
-					strings.Add (JNIEnv.NewString ("EAN13"));
-				args [i] = types [i] == 'Z' ? new JValue (true) : types [i] == 'I' ? new JValue (7) : new JValue (strings [strings.Count - 1]);
+					strings.Add (JNIEnv.NewString ((string) value));
+				args [i] = types [i] == 'Z' ? new JValue ((bool) value) : types [i] == 'I' ? new JValue ((int) value) : new JValue (strings [strings.Count - 1]);
 			}
 			IntPtr type = JNIEnv.GetObjectClass (target.Handle);
 			IntPtr method = JNIEnv.GetMethodID (type, name, signature);
@@ -154,14 +168,39 @@
 		}
 
 		[Fact]
-		public void JavaCallsReachADirectImplementation ()
+		public void CarriesNonAsciiTextToAndFromTheService ()
+		{
+			// The second sample text holds a non-ASCII letter, which must cross the service
+			// binder in both directions and the JNI string conversion unchanged.
+			string text = (string) Sample (typeof (string), 1);
+			IIbarcodescanner remote = IbarcodescannerStub.AsInterface (ScannerHost.ServiceBinder);
+			remote.Prefix = text;
+			Assert.Equal (text, reader.Prefix);
+			reader.Postfix = text;
+			Assert.Equal (text, remote.Postfix);
+			// Put the first sample back so that the Java-side call below has to change it.
+			remote.Prefix = (string) Sample (typeof (string));
+			Assert.Equal ("EAN13", reader.Prefix);
+			var manager = new CountingManager ();
+			CallFromJava (manager, "setPrefix", "(Ljava/lang/String;)V", 1);
+			Assert.Equal (text, reader.Prefix);
+			Assert.Equal ("counted:" + text, CallFromJava (manager, "getPrefix", "()Ljava/lang/String;", 1));
+		}
+
+		[Theory]
+		[InlineData (0)]
+		[InlineData (1)]
+		public void JavaCallsReachADirectImplementation (int set)
 		{
 			var scanner = new DirectScanner ();
 			foreach (var method in typeof (IIbarcodescanner).GetMethods ()) {
 				// The Register attribute supplies each method's Java name and JNI signature.
 				var register = method.GetCustomAttribute<RegisterAttribute> ();
-				var args = method.GetParameters ().Select (p => Sample (p.ParameterType)).ToArray ();
-				Assert.Equal (Answer (method.ReturnType), CallFromJava (scanner, register.Name, register.Signature));
+				var args = method.GetParameters ().Select (p => Sample (p.ParameterType, set)).ToArray ();
+				// Each Java-side call must add exactly one log entry.
+				int before = scanner.log.Calls.Count;
+				Assert.Equal (Answer (method.ReturnType), CallFromJava (scanner, register.Name, register.Signature, set));
+				Assert.Equal (before + 1, scanner.log.Calls.Count);
 				Assert.Equal (Expected (method, args), scanner.log.Calls.Last ());
 			}
 		}
@@ -189,5 +228,16 @@
 			Assert.Contains ("java.lang.String", e.Message);
 			JNIEnv.DeleteLocalRef (text);
 		}
+
+		[Fact]
+		public void SampleSetsDifferForEveryParameterType ()
+		{
+			// If the two sets shared a value for some type, the second run of each walk would
+			// repeat the first for that type and prove nothing more.
+			var types = typeof (IIbarcodescanner).GetMethods ().SelectMany (m => m.GetParameters ()).Select (p => p.ParameterType).Distinct ().ToList ();
+			Assert.NotEmpty (types);
+			foreach (var type in types)
+				Assert.NotEqual (Sample (type, 0), Sample (type, 1));
+		}
 	}
 }
